The setpoint words sent in the PMSM init-control packets are not limited to the range a 16-bit word can hold. A speed gain Ki above 200 scales past 32767, a Kp above about 64 does the same, and a large speed command or current also overflows. The value then goes out as a wrapped word, so the drive reads a different, possibly negative, setpoint. Out-of-range values should instead go out saturated at the nearest limit of the word. In-range values must be sent exactly as they are today.

Each setter stores one field and calls SetInitControl, which rebuilds both packets. Every numeric setpoint is scaled in float and handed straight to Utils.ConvertFloatInTwoBytes: tenths for volts, amps and hertz, hundredths for duty cycle and ramps, times 512 for the Kp gains, and value / 200 * 32767 for the Ki gains. The speed command is passed unscaled. Nothing between the scaling and the conversion checks that the scaled number fits in two bytes.

The class documents where the range ends. A Ki of 200 maps to 32767, so anything above 200 lies beyond full scale. A Kp of 1.5 becomes 768, so a Kp just over 64 passes 32767. The word also has to be signed. Callers send an Id of -1, which becomes -10. So the natural range for these words is -32768 to 32767. A Ki of 250 gives 250 / 200 * 32767 = 40958.75. The conversion helper most likely casts that down to 16 bits, so it probably goes out as 0x9FFE. The drive would read that as a large negative integral gain, which is about the worst thing a gain can turn into. A speed command of 40000 r/min wraps the same way.

The fix belongs here and not in Utils.ConvertFloatInTwoBytes. That helper is shared, and other function controllers probably rely on its exact behaviour. This class is the one that knows these words are signed setpoints where saturating is the right answer. I will add one small private static helper that clamps the scaled float to the word limits and then calls ConvertFloatInTwoBytes with the same ref bytes. Every setpoint conversion in SetInitControl will go through it. The limits will be two private float constants, so the comparison needs no casts. I considered clamping each field in its setter instead. That would change the stored copy and would scatter the limits over seventeen methods. Clamping at the point of conversion keeps the stored copy as the caller set it and keeps the rule in one place.

The edge cases follow from float. Positive and negative infinity already fall on the right side of the comparisons and saturate. NaN fails every comparison and would reach the conversion unchanged. I will send it as zero rather than guess at what the cast does with it. The speed command is an int, and it converts implicitly to float when passed to the helper. Precision is lost only above 2^24, and such values are clamped anyway. Values inside the range are untouched, so 50 % duty cycle still goes out as 5000 and a Kp of 1.5 still as 768. The exact boundaries 32767 and -32768 also pass through unchanged. Because the Ki formula is applied before clamping, a Ki of exactly 200 still gives 32767, as the field documentation promises.

Take a Ki of 10. Today it gives 1638.35 and is converted as before; with the change it is converted identically. For the out-of-range case, take SetPmsmSpeedKi(250). Today bytes 6 and 7 of the second packet probably carry 0x9F, 0xFE. After the change they carry 0x7F, 0xFF, the documented full scale. A speed command of -50000 likewise becomes -32768 instead of a wrapped positive speed.

Several comments need updating. The class summary should say that scaled values saturate at the signed word limits. The Ki field note should say that anything above 200 goes out as 32767. The comment saying the conversion is left to ConvertFloatInTwoBytes is no longer the whole story. The speed command comment should say the int is passed unscaled but still limited. The mode bytes at positions 4 to 8 are plain enum casts and are outside this change.

The byte layout of both packets, the order of the fields and the result of SetInitControl stay exactly as they are. No public method changes signature, and the getters still return the stored, unclamped values. Every existing call keeps compiling. The test values that callers use, such as duty cycle 50, knee voltage 208, Iq 3 and Id -1, all lie well inside the range, so their bytes do not change.

A test should set SpeedKi to 250 and check that packet two carries 0x7FFF in bytes 6 and 7. It should set SpeedKp to 100 and expect 0x7FFF in bytes 4 and 5. It should set the speed command to -50000 and expect 0x8000 in bytes 25 and 26. It should also confirm that Ki 200 still gives 0x7FFF and that Id -1 still gives the same word as before.

@@ -15,11 +15,17 @@
     /// packets, so each single change pushes the full configuration. Values go out as big-endian
     /// words: volts, amps and hertz in tenths, percents (duty cycle, ramps in %/s) in hundredths,
     /// speed in r/min, Kp gains times 512 and Ki gains scaled so that 200 maps to 32767, as the
-    /// DFIG sends them.
+    /// DFIG sends them. A scaled value outside the signed word range -32768 to 32767 is sent as
+    /// the nearest limit instead of a wrapped word.
     /// </summary>
     class LVPmsmController : LVEmsFunctionController
     {
         #region Private Attributes
+        /// <summary>
+        /// Limits of the signed 16-bit word every numeric setpoint is sent in.
+        /// </summary>
+        private const float WordMin = -32768f;
+        private const float WordMax = 32767f;
         /// <summary>
         /// Added to InitControlPmsm to form the function number. Like every field here, it starts
         /// at its language default (enum value 0, false or zero) and is sent as that until a setter
@@ -61,8 +67,8 @@
         private float pmsmSpeedKp;
         /// <summary>
         /// Sent as value / 200 * 32767 in float arithmetic. A Ki of 10 becomes about 1638 and 200
-        /// becomes 32767. Because the division is done in float, small gains are not cut to zero
-        /// before the multiply.
+        /// becomes 32767; anything above 200 is sent as 32767. Because the division is done in
+        /// float, small gains are not cut to zero before the multiply.
         /// </summary>
         private float pmsmSpeedKi;
         private float pmsmFluxKp;
@@ -352,30 +358,47 @@
             initCtrl[6] = (byte)pmsmPhaseSequence;
             initCtrl[7] = (byte)pmsmMPPTracker;
             initCtrl[8] = (byte)pmsmCommandInput;
-            // Scaling is done in float here; the conversion to the two bytes is left to
-            // ConvertFloatInTwoBytes.
-            Utils.ConvertFloatInTwoBytes(pmsmSwitchingFrequency * 10, ref initCtrl[9], ref initCtrl[10]);
-            Utils.ConvertFloatInTwoBytes(pmsmDutyCycle * 100, ref initCtrl[11], ref initCtrl[12]);
-            Utils.ConvertFloatInTwoBytes(pmsmFrequency * 10, ref initCtrl[13], ref initCtrl[14]);
-            Utils.ConvertFloatInTwoBytes(pmsmKneeVoltage * 10, ref initCtrl[15], ref initCtrl[16]);
-            Utils.ConvertFloatInTwoBytes(pmsmKneeFrequency * 10, ref initCtrl[17], ref initCtrl[18]);
-            Utils.ConvertFloatInTwoBytes(pmsmBoostVoltage * 10, ref initCtrl[19], ref initCtrl[20]);
-            Utils.ConvertFloatInTwoBytes(pmsmAccelerationRamp * 100, ref initCtrl[21], ref initCtrl[22]);
-            Utils.ConvertFloatInTwoBytes(pmsmDecelerationRamp * 100, ref initCtrl[23], ref initCtrl[24]);
-            // The only numeric setpoint sent without scaling; the int is passed as it stands.
-            Utils.ConvertFloatInTwoBytes(pmsmSpeedCommand, ref initCtrl[25], ref initCtrl[26]);
-            Utils.ConvertFloatInTwoBytes(pmsmIq * 10, ref initCtrl[27], ref initCtrl[28]);
-            Utils.ConvertFloatInTwoBytes(pmsmId * 10, ref initCtrl[29], ref initCtrl[30]);
+            // Scaling is done in float here; ConvertScaledWord saturates the result to the signed
+            // word range and leaves the conversion to the two bytes to ConvertFloatInTwoBytes.
+            ConvertScaledWord(pmsmSwitchingFrequency * 10, ref initCtrl[9], ref initCtrl[10]);
+            ConvertScaledWord(pmsmDutyCycle * 100, ref initCtrl[11], ref initCtrl[12]);
+            ConvertScaledWord(pmsmFrequency * 10, ref initCtrl[13], ref initCtrl[14]);
+            ConvertScaledWord(pmsmKneeVoltage * 10, ref initCtrl[15], ref initCtrl[16]);
+            ConvertScaledWord(pmsmKneeFrequency * 10, ref initCtrl[17], ref initCtrl[18]);
+            ConvertScaledWord(pmsmBoostVoltage * 10, ref initCtrl[19], ref initCtrl[20]);
+            ConvertScaledWord(pmsmAccelerationRamp * 100, ref initCtrl[21], ref initCtrl[22]);
+            ConvertScaledWord(pmsmDecelerationRamp * 100, ref initCtrl[23], ref initCtrl[24]);
+            // The only numeric setpoint sent without scaling; the int is passed as it stands,
+            // limited to the word range like the others.
+            ConvertScaledWord(pmsmSpeedCommand, ref initCtrl[25], ref initCtrl[26]);
+            ConvertScaledWord(pmsmIq * 10, ref initCtrl[27], ref initCtrl[28]);
+            ConvertScaledWord(pmsmId * 10, ref initCtrl[29], ref initCtrl[30]);
             // The six gains live only in the second packet, yet a gain change still queues the
             // first packet too, because both go out together.
-            Utils.ConvertFloatInTwoBytes(pmsmSpeedKp * 512, ref initCtrlPkt2[4], ref initCtrlPkt2[5]);
-            Utils.ConvertFloatInTwoBytes(pmsmSpeedKi / 200 * 32767, ref initCtrlPkt2[6], ref initCtrlPkt2[7]);
-            Utils.ConvertFloatInTwoBytes(pmsmFluxKp * 512, ref initCtrlPkt2[8], ref initCtrlPkt2[9]);
-            Utils.ConvertFloatInTwoBytes(pmsmFluxKi / 200 * 32767, ref initCtrlPkt2[10], ref initCtrlPkt2[11]);
-            Utils.ConvertFloatInTwoBytes(pmsmTorqueKp * 512, ref initCtrlPkt2[12], ref initCtrlPkt2[13]);
-            Utils.ConvertFloatInTwoBytes(pmsmTorqueKi / 200 * 32767, ref initCtrlPkt2[14], ref initCtrlPkt2[15]);
+            ConvertScaledWord(pmsmSpeedKp * 512, ref initCtrlPkt2[4], ref initCtrlPkt2[5]);
+            ConvertScaledWord(pmsmSpeedKi / 200 * 32767, ref initCtrlPkt2[6], ref initCtrlPkt2[7]);
+            ConvertScaledWord(pmsmFluxKp * 512, ref initCtrlPkt2[8], ref initCtrlPkt2[9]);
+            ConvertScaledWord(pmsmFluxKi / 200 * 32767, ref initCtrlPkt2[10], ref initCtrlPkt2[11]);
+            ConvertScaledWord(pmsmTorqueKp * 512, ref initCtrlPkt2[12], ref initCtrlPkt2[13]);
+            ConvertScaledWord(pmsmTorqueKi / 200 * 32767, ref initCtrlPkt2[14], ref initCtrlPkt2[15]);
             // SetInitControl's own result is whatever queueing both packets reports.
             return QueueInitControlPackets();
+        }
+
+        /// <summary>
+        /// Saturates a scaled setpoint to the signed word range before ConvertFloatInTwoBytes
+        /// writes it, so an out-of-range value goes out as the nearest limit instead of a
+        /// wrapped word. NaN goes out as zero.
+        /// </summary>
+        private static void ConvertScaledWord(float scaled, ref byte high, ref byte low)
+        {
+            if (float.IsNaN(scaled))
+                scaled = 0;
+            else if (scaled > WordMax)
+                scaled = WordMax;
+            else if (scaled < WordMin)
+                scaled = WordMin;
+            Utils.ConvertFloatInTwoBytes(scaled, ref high, ref low);
         }
         #endregion
     }
